Code that fetches a spreadsheet location by sheet key and cell position, whether as a row and column or as a cell address, has no way to say which location category it wants. Anyone who needs a particular category has to build the location information separately and go to the location manager directly, and then also has to remember that an empty address is handled differently from a real one. Let callers state the category when asking for a location, or for its location information, by sheet key. Existing calls must behave exactly as they do now.

The lookups by position all funnel into one place. The row and column form wraps its two numbers in a `CellAddress`, the address form wraps the key in a `SheetInfo`, and the private `GetLocation` builds the location info and decides what to do with it. At no step is there a parameter for a `LocationCategory`, so the info that reaches `LocationManager` carries whatever category the info classes pick when none is given. The sheet-key form of `GetLocationInfo` has the same gap.

What makes this more than a missing convenience is the decision in the private method. When the address equals `CellAddress.Empty`, the location names the book or sheet itself, and the code calls `CreateLocation` with `false` instead of looking anything up. A caller who works around the missing category by building an info and calling `LocationManager.Instance.GetLocation` bypasses that rule without noticing. The category therefore has to be accepted on this side of the rule, not left to each caller.

I want the empty-address rule to exist once. Copying the conditional into a second method that differs only by category would invite the two to drift apart. So I split the private method: the part that builds the info stays in `GetLocation`, and the part that chooses between making and looking up moves into `ResolveLocation`, which takes the finished info together with the address. Both the plain path and the category path end there. I keep its first parameter typed as `LocationInfo`, since that is what the address-based `GetLocationInfo` yields, so the calls on the manager should bind as they do today.

The obvious alternative is an optional category parameter on the existing methods. I decide against it for two reasons. I would have to name a default, and nothing here tells me which category the info classes use when they are given none; a wrong guess would silently change every present lookup. It would also change the signatures that already compiled assemblies bind to. Separate overloads avoid both, and the plain path never mentions a category at all.

Take row 5 and column 3 with a null book name. Today `GetLocation(null, key, 5, 3)` turns into `new CellAddress(5, 3)`, the info is built without a category, and the address is not empty, so the manager's `GetLocation` is asked for it. That call still takes the same steps, with `ResolveLocation` making the final choice. With a category as a fifth argument, the address is the same, but the info is built with that category before the manager is asked. Whether the manager then tells two categories at the same address apart depends on how location infos compare, which still has to be checked.

Now take `CellAddress.Empty` with a category. The new address overload reaches the same conditional and gets a location made with `CreateLocation(locationInfo, false)`, just as the plain form does. A book or sheet info probably has no use for the category given here, because the existing overload that accepts a `SheetInfo` and a category falls back to the book or sheet in that case. I say so in the parameter comments, so nobody expects a categorised sheet.

Existing callers matter here because the design sheet code passes a null book name with a sheet key and an address, and the worksheet code uses the returned location as a lookup key for cell data. Both use the three-argument form, and none of the new public methods has three parameters, so they cannot bind elsewhere. The new address overload does have four parameters, like the row and column form, but there the third is a `CellAddress` where the other has an `int`, so calls with two integers should keep binding to the present method.

A test should pin down that a non-empty address with a category gives a location whose info has that category, and that the row and column form agrees with the address form. It should also check that an empty address with a category returns a location without adding it to the data source, and that the calls without a category give the same results as before.

@@ -41,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// Gets a location based on the provided <paramref name="row"/>, <paramref name="column"/> and <paramref name="category"/>.
+		/// </summary>
+		/// <param name="bookName">Book containing the location.</param>
+		/// <param name="sheetKey">Key identifying the sheet containing the location.</param>
+		/// <param name="row">The row.</param>
+		/// <param name="column">The column.</param>
+		/// <param name="category">The category of the location.</param>
+		/// <returns>The <see cref="Location"/> based on the provided criteria.</returns>
+		public static Location GetLocation(string bookName, Guid sheetKey, int row, int column, LocationCategory category)
+		{
+			return GetLocation(bookName, sheetKey, new CellAddress(row, column), category);
+		}
+
+		/// <summary>
 		/// Gets a location based on the provided <see cref="CellAddress"/>.
 		/// Creates the location and adds it to the queryable <see cref="LocationManager.DataSource"/>.
 		/// </summary>
@@ -53,6 +67,19 @@
 			return GetLocation(bookName, new SheetInfo(sheetKey), cellAddress);
 		}
 
+		/// <summary>
+		/// Gets a location based on the provided <see cref="CellAddress"/> and <paramref name="category"/>.
+		/// </summary>
+		/// <param name="bookName">Book containing the location.</param>
+		/// <param name="sheetKey">Key identifying the sheet containing the location.</param>
+		/// <param name="cellAddress">The cell address.</param>
+		/// <param name="category">The category of the location. It is not used if <paramref name="cellAddress"/> is empty.</param>
+		/// <returns>The <see cref="Location"/> based on the provided criteria.</returns>
+		public static Location GetLocation(string bookName, Guid sheetKey, CellAddress cellAddress, LocationCategory category)
+		{
+			return ResolveLocation(GetLocationInfo(bookName, sheetKey, cellAddress, category), cellAddress);
+		}
+
 		// This method is for unit test purposes only.
 		public static Location CreateLocation(string bookName, SheetInfo sheetInfo, CellAddress cellAddress)
 		{
@@ -73,9 +100,13 @@
 
 		private static Location GetLocation(string bookName, SheetInfo sheetInfo, CellAddress cellAddress)
 		{
+			return ResolveLocation(GetLocationInfo(bookName, sheetInfo, cellAddress), cellAddress);
+		}
+
+		private static Location ResolveLocation(LocationInfo locationInfo, CellAddress cellAddress)
+		{
 			// An empty address names the book or the sheet itself, which no data source holds: that
 			// location is made, not looked up.
-			var locationInfo = GetLocationInfo(bookName, sheetInfo, cellAddress);
 			return cellAddress == CellAddress.Empty
 				? LocationManager.Instance.CreateLocation(locationInfo, false)
 				: LocationManager.Instance.GetLocation(locationInfo);
@@ -94,6 +125,19 @@
 		public static LocationInfo GetLocationInfo(string bookName, Guid sheetKey, CellAddress cellAddress)
 		{
 			return GetLocationInfo(bookName, new SheetInfo(sheetKey), cellAddress);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="LocationInfo"/> for the provided criteria.
+		/// </summary>
+		/// <param name="bookName">Book containing the location.</param>
+		/// <param name="sheetKey">Key identifying the sheet containing the location.</param>
+		/// <param name="cellAddress">The cell address.</param>
+		/// <param name="category">The category. It is not used if <paramref name="cellAddress"/> is empty.</param>
+		/// <returns>The location info based on the provided criteria.</returns>
+		public static LocationInfo GetLocationInfo(string bookName, Guid sheetKey, CellAddress cellAddress, LocationCategory category)
+		{
+			return GetLocationInfo(bookName, new SheetInfo(sheetKey), cellAddress, category);
 		}
 
 		/// <summary>
